The exchange tests only ever put one request into the in folder per tick, and only ever run the tick with a single active user. Nothing checks that two requests arriving together each open their own procedure, get their own three replies and receive different registration numbers. Nothing checks that the tick leaves an inactive user's in folder alone; only the clear routine is tested for that. Both are everyday situations, and a mix-up there would give wrong registrations or answer users that are switched off. Cover both with tests, keeping every existing check as strict as it is.

Every test that runs the exchange cycle puts at most one request into `m_sIn` and calls `Timer_Tick` once. `RequestIsStoredAndAnsweredWithThreeReplies` then looks up the procedure by envelope ID, expects four rows in `ED_MESSAGES`, an empty in folder and exactly three replies. Exactly one of those replies carries a `PI_RegID` of the form `10000000-30-<ddMMyy>-<four digits>-0`. That pins the single-request path well. It says nothing about what happens when a tick finds more than one request.

Several requests in one tick is the normal case once the timer has been idle for a while. Some failures would only show up there. Reply files could be named so that the second request's replies overwrite the first's. Two requests could end up sharing a procedure. The registration counter could hand out the same number twice within a day. The one-request test would pass in all of these cases, so the gap is real.

The second gap is user activity. `ClearEmptiesOnlyActiveUsersInFolders` already shows that the constructor's active user can be joined by an `ed2user` created with `false`, and that clearing must leave that user's folder alone. The tick itself is never run with such a user present. Since the clear routine skips inactive users, the tick probably does too. A test should fix that expectation, because answering a switched-off participant is exactly the kind of regression nobody notices by hand.

I want two new facts, and I keep them apart so a failure points at one behaviour. The first drops `first.XML` and `second.XML`, both `CMN.12001`, with fresh GUID envelope and document IDs, then ticks once. It expects two procedures that are not null and not equal, with four messages each, the same count the single-request test demands. It expects an empty in folder and six files in `m_sOut`. Three of the replies must name the first envelope in `InitialEnvelopeID` and three the second. Exactly two replies must carry `PI_RegID`, and those two values must differ.

For example, with envelopes A and B, today nothing at all is asserted about that input. After the change the test requires replies split 3 and 3 by `InitialEnvelopeID`. It also requires two registration numbers such as `10000000-30-<today>-NNNN-0` and `10000000-30-<today>-MMMM-0`, where NNNN and MMMM are not the same. I deliberately do not check the pattern again here. The single-request test already does that, and repeating it adds no protection.

The second fact adds a user named `inactive` with its own fresh in and out folders and puts a valid `CMN.12001` request into its in folder. After one tick, the file must still be there. No procedure may exist for its envelope ID. Both the inactive user's out folder and the active user's `m_sOut` must be empty. I count procedures with `COUNT(*)` rather than selecting the procedure ID. A query that finds no row would give null or something else depending on how `StartTests.QueryScalar` reports it, while a count of `0L` is unambiguous. The same 64-bit note as in the first test applies.

The two-request test and the existing one need the procedure ID for an envelope and the parsed reply documents. The first test spells both out inline today. I pull them into two small helpers next to `NodeText`. `ProcedureOf` runs the same `SELECT PROC_PROCEDUREID … WHERE PROC_EVELOPEID = @p0` query. `LoadReplies` parses every file in `m_sOut` into an `XmlDocument` array. The first test switches to these helpers. Its assertions stay exactly as they are: three replies, the same three node checks per reply and one registered reply. The `Load` call simply moves into the helper. `LoadReplies` is an instance method because it reads `m_sOut`. `ProcedureOf` stays static like `Request` and `NodeText`.

I considered folding the two-request case into the existing test by looping over a count. That would blur which scenario broke and make the precise single-request checks harder to read, so a separate fact is better. I also considered putting the inactive check into `ClearEmptiesOnlyActiveUsersInFolders`. That test deliberately calls only `ClearXMLinUserFolders`, and mixing in a tick would change what it proves.

There are some edge cases to guard. `Directory.GetFiles` returns files in no guaranteed order, so the two-request test never relies on positions. It counts by envelope ID and compares the two registration numbers only to each other. The document IDs are fresh GUIDs, so leftovers in the shared `ED_DATA.db` from earlier runs cannot match by accident. The same goes for the envelope IDs used in the procedure lookups.

The inactive user's request carries `ParticipantID` 1234567890 and sender `testuser`, because `Request` hardcodes them. That does not matter here. The point is that the folder belongs to an inactive user, so its content should never be read. I give the inactive user its own out folder instead of reusing `m_sOut`, as the clear test does. That way a reply written on its behalf would be caught wherever the code puts it, and `m_sOut` is still checked separately.

The class header comment says each test gets one active user and drops envelopes into the in folder. That remains true of the constructor, but it no longer covers everything the tests do. I extend it to say that some tests add a second, inactive user with folders of its own, and that one test drops two requests at once. No existing comment becomes false. The first test's comment about every reply pointing back to the request still describes its loop.

No new imports are needed. `System.Linq` already supplies `Select`, `Where`, `Count` and `ToArray`, and `System.Xml` supplies `XmlDocument`. No public names change, and these tests are invoked only by the test runner. If the two-request test fails, it shows one of three things: an overwrite in the out folder (fewer than six replies), a shared procedure, or a repeated registration number. If the inactive test fails, it shows that the tick ignores the active flag that the clear routine honours.

@@ -2,7 +2,8 @@
  * Runs the exchange cycle through a real main window. Each test gets fresh temporary in and out
  * folders and one active user pointing at them. Tests drop envelopes into the in folder and call
  * Timer_Tick or ClearXMLinUserFolders directly. They then check the folders, the log file and
- * ED_DATA.db in the start folder.
+ * ED_DATA.db in the start folder. Some tests add a second, inactive user with folders of its own,
+ * and one drops two requests at once to check that each gets its own procedure and replies.
  */
 using System;
 using System.IO;
@@ -60,6 +61,24 @@
             return l_Node == null ? null : l_Node.InnerText;
         }
 
+        private static string ProcedureOf(string n_sEnvelopeID)
+        {
+            // The procedure the exchange opened for the request with this envelope ID.
+            return (string)StartTests.QueryScalar("SELECT PROC_PROCEDUREID FROM ED_PROCEDURES WHERE PROC_EVELOPEID = @p0", n_sEnvelopeID);
+        }
+
+        private XmlDocument[] LoadReplies()
+        {
+            // Every file in the out folder, parsed. GetFiles gives no order, so callers must not
+            // rely on positions in the array.
+            return Directory.GetFiles(m_sOut).Select(l_sFile =>
+            {
+                XmlDocument l_Doc = new XmlDocument();
+                l_Doc.Load(l_sFile);
+                return l_Doc;
+            }).ToArray();
+        }
+
         [Fact]
         public void RequestIsStoredAndAnsweredWithThreeReplies()
         {
@@ -68,7 +87,7 @@
 
             m_frmMain.m_clsACTO.Timer_Tick(null, EventArgs.Empty);
 
-            string l_sProc = (string)StartTests.QueryScalar("SELECT PROC_PROCEDUREID FROM ED_PROCEDURES WHERE PROC_EVELOPEID = @p0", l_sEnvelopeID);
+            string l_sProc = ProcedureOf(l_sEnvelopeID);
             // SQLite returns COUNT(*) as a 64-bit integer, hence 4L rather than 4.
             Assert.Equal(4L, StartTests.QueryScalar("SELECT COUNT(*) FROM ED_MESSAGES WHERE MSG_PROCEDUREID = @p0", l_sProc));
             // The request must leave the in folder, and a file holding its envelope ID must appear
@@ -77,13 +96,11 @@
             Assert.Contains(Directory.GetFiles(Application.StartupPath + "/Exchange/testuser/" + l_sProc),
                 l_sFile => File.ReadAllText(l_sFile).Contains("<EnvelopeID>" + l_sEnvelopeID));
 
-            string[] l_asReplies = Directory.GetFiles(m_sOut);
-            Assert.Equal(3, l_asReplies.Length);
+            XmlDocument[] l_aReplies = LoadReplies();
+            Assert.Equal(3, l_aReplies.Length);
             int l_nRegistered = 0;
-            foreach (string l_sReply in l_asReplies)
+            foreach (XmlDocument l_Doc in l_aReplies)
             {
-                XmlDocument l_Doc = new XmlDocument();
-                l_Doc.Load(l_sReply);
                 // Every reply must point back to the request's envelope and document and be
                 // addressed to its sender.
                 Assert.Equal(l_sEnvelopeID, NodeText(l_Doc, "InitialEnvelopeID"));
@@ -101,6 +118,35 @@
         }
 
         [Fact]
+        public void TwoRequestsInOneTickGetOwnProceduresAndRegistrationNumbers()
+        {
+            string l_sEnvelope1 = Guid.NewGuid().ToString(), l_sEnvelope2 = Guid.NewGuid().ToString();
+            File.WriteAllText(m_sIn + "first.XML", Request("CMN.12001", l_sEnvelope1, Guid.NewGuid().ToString()));
+            File.WriteAllText(m_sIn + "second.XML", Request("CMN.12001", l_sEnvelope2, Guid.NewGuid().ToString()));
+
+            m_frmMain.m_clsACTO.Timer_Tick(null, EventArgs.Empty);
+
+            // Each request must open a procedure of its own with four messages, as a single one does.
+            string l_sProc1 = ProcedureOf(l_sEnvelope1), l_sProc2 = ProcedureOf(l_sEnvelope2);
+            Assert.NotNull(l_sProc1);
+            Assert.NotNull(l_sProc2);
+            Assert.NotEqual(l_sProc1, l_sProc2);
+            Assert.Equal(4L, StartTests.QueryScalar("SELECT COUNT(*) FROM ED_MESSAGES WHERE MSG_PROCEDUREID = @p0", l_sProc1));
+            Assert.Equal(4L, StartTests.QueryScalar("SELECT COUNT(*) FROM ED_MESSAGES WHERE MSG_PROCEDUREID = @p0", l_sProc2));
+            Assert.Empty(Directory.GetFiles(m_sIn));
+
+            // Three replies per request, none overwritten, each pointing back to its own envelope.
+            XmlDocument[] l_aReplies = LoadReplies();
+            Assert.Equal(6, l_aReplies.Length);
+            Assert.Equal(3, l_aReplies.Count(l_Doc => NodeText(l_Doc, "InitialEnvelopeID") == l_sEnvelope1));
+            Assert.Equal(3, l_aReplies.Count(l_Doc => NodeText(l_Doc, "InitialEnvelopeID") == l_sEnvelope2));
+            // One registration number per request, and the two must not repeat.
+            string[] l_asRegIDs = l_aReplies.Select(l_Doc => NodeText(l_Doc, "PI_RegID")).Where(l_sRegID => l_sRegID != null).ToArray();
+            Assert.Equal(2, l_asRegIDs.Length);
+            Assert.NotEqual(l_asRegIDs[0], l_asRegIDs[1]);
+        }
+
+        [Fact]
         public void RefDocumentIDInsideResponseIsSetWhenAnotherComesFirst()
         {
             File.WriteAllText(m_sIn + "request.XML", Request("CMN.12001", "ENV-1", "DOC-1"));
@@ -150,6 +196,23 @@
         }
 
         [Fact]
+        public void InactiveUsersRequestIsLeftUntouched()
+        {
+            string l_sInactiveIn = NewFolder(), l_sInactiveOut = NewFolder();
+            m_frmMain.m_sGSettings.m_alUsers.Add(new ed2user("inactive", "2", false, l_sInactiveIn, l_sInactiveOut));
+            string l_sEnvelopeID = Guid.NewGuid().ToString();
+            File.WriteAllText(l_sInactiveIn + "request.XML", Request("CMN.12001", l_sEnvelopeID, "D1"));
+
+            m_frmMain.m_clsACTO.Timer_Tick(null, EventArgs.Empty);
+
+            // The inactive user's request must stay where it is, unregistered and unanswered.
+            Assert.Single(Directory.GetFiles(l_sInactiveIn));
+            Assert.Equal(0L, StartTests.QueryScalar("SELECT COUNT(*) FROM ED_PROCEDURES WHERE PROC_EVELOPEID = @p0", l_sEnvelopeID));
+            Assert.Empty(Directory.GetFiles(l_sInactiveOut));
+            Assert.Empty(Directory.GetFiles(m_sOut));
+        }
+
+        [Fact]
         public void ClearEmptiesOnlyActiveUsersInFolders()
         {
             string l_sInactiveIn = NewFolder();
